The filter for the fleet service order balance holds choices but cannot say what they mean. Its four inclusion flags stand apart from the payment and receipt switches, so every consumer has to work out alone how they combine. Let the filter itself answer whether a given client, supplier, payable balance or receivable balance passes. A criterion that is switched off accepts everything. With it on, only listed ids or included situations pass, a missing id list accepts nobody, and a zero or negative balance counts as no balance. The entry period stays out of scope, and stored values must not change.

The class carries switches, id lists and inclusion flags, and the comment above the flags says outright that nothing ties them to IsFiltrarSituacaoDePagamento or IsFiltrarSituacaoDeRecebimento. That is the gap. A reader can guess that IsIncluirOrdensComSaldoAPagar only matters while the payment switch is on, but the class never says so, and any consumer has to restate the rule. Two consumers that restate it differently would show different orders for the same choices.

I want the rule to sit beside the data it reads. I add four small questions, one per criterion: AceitaCliente, AceitaFornecedor, AceitaSaldoAPagar and AceitaSaldoAReceber. Each starts from the same idea: a criterion that is off accepts everything. I make them methods and not computed properties, partly because they need an argument, and partly because this is a DTO that is probably serialized somewhere. A read-only property could turn up in that output, while a method does not.

The other route the code suggests is to tie the values together in the setters, for example by clearing the payment flags when the switch goes off. I reject that. It would lose what the user had ticked when a criterion is turned off and on again, and it would make the result depend on the order in which the properties are assigned. Keeping the properties as plain values and interpreting them only when asked avoids both, and existing code that sets or reads them gets the same values as today.

Take a filter with IsFiltrarSituacaoDePagamento on, IsIncluirOrdensComSaldoAPagar on and IsIncluirOrdensSemSaldoAPagar off. Today the object gives back those three booleans, and whether an order with 150.00 left to pay belongs in the result is for the caller to derive. With the new method, AceitaSaldoAPagar(150.00m) returns true and AceitaSaldoAPagar(0m) returns false. Turn the switch off and leave the flags alone, and both calls return true. The receivable side behaves the same way with its own switch and its own two flags.

The boundary needs a decision. I treat a balance above zero as an open balance and everything else as none. A negative payable balance means more was paid than was due, so nothing is left to pay, and it belongs with the settled orders. Comparing with "different from zero" would put overpaid orders among those still awaiting payment, which reads wrong for a flag about a balance to pay. I use decimal because these are money amounts. If some existing query already draws this line elsewhere, its treatment of negatives still has to be checked before it switches to these methods.

For clients and suppliers the awkward case is a criterion that is on without a list. IdsClientes has no initial value, so a fresh filter holds null there. With IsFiltrarClientes on and a list of 3 and 7, AceitaCliente(7) is true and AceitaCliente(5) is false. With an empty list nobody passes, because nobody was chosen, and I let null mean the same, so the call neither throws nor quietly accepts everyone. In the same spirit, a balance criterion that is on with both of its flags off accepts nothing. That is the literal reading of the choices, and I prefer it to guessing that the user meant everything.

I leave the entry period alone. Answering for a date would depend on how BasicPeriodoDTO exposes its limits and whether they are inclusive, and I should not assume either here. The opening comment says that the period has no such check, so that nobody takes the four answers for the whole filter. The comment on the flags has to change too, since its claim that nothing ties them to the switches stops being true. It should now say where they take effect, and that assigning one property still never alters another.

Tests should pin each criterion when off, with values that would fail if it were on, including a null list. With it on, they should cover a listed id, an unlisted id, and empty and null lists. For balances I would check a positive amount, zero and a negative one against each flag by itself, plus both flags off. One case should set the payable and receivable flags to opposite values, because crossing the two sides is the easiest slip in code this symmetrical.

@@ -1,7 +1,8 @@
 /*
  * Holds filter choices: switches for each criterion, client and supplier id lists, an entry period
  * and four inclusion flags. Copia copies all of these into an existing instance, and Clona returns
- * a new one filled the same way.
+ * a new one filled the same way. The Aceita methods tell whether a client, a supplier or a balance
+ * passes the choices held here; the entry period has no such check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,57 @@
         public List<int> IdsClientes { get; set; }
         public List<int> IdsFornecedores { get; set; }
 
+        /// <summary>
+        /// True when the client criterion is off or the id is in IdsClientes. With the criterion
+        /// on, a null list accepts no client, just like an empty one.
+        /// </summary>
+        public bool AceitaCliente(int idCliente)
+        {
+            return !IsFiltrarClientes || (IdsClientes != null && IdsClientes.Contains(idCliente));
+        }
+
+        /// <summary>
+        /// Same rule as AceitaCliente, for the supplier criterion and IdsFornecedores.
+        /// </summary>
+        public bool AceitaFornecedor(int idFornecedor)
+        {
+            return !IsFiltrarFornecedores || (IdsFornecedores != null && IdsFornecedores.Contains(idFornecedor));
+        }
+
         public BasicPeriodoDTO PeriodoDeEntrada { get; set; }
 
         /// <summary>
-        /// These four flags are plain values; nothing here ties them to
-        /// IsFiltrarSituacaoDePagamento or IsFiltrarSituacaoDeRecebimento.
+        /// These four flags are plain values; setting one changes no other property. They take
+        /// effect in AceitaSaldoAPagar and AceitaSaldoAReceber, and only while
+        /// IsFiltrarSituacaoDePagamento or IsFiltrarSituacaoDeRecebimento, respectively, is on.
         /// </summary>
         public bool IsIncluirOrdensComSaldoAPagar { get; set; }
         public bool IsIncluirOrdensSemSaldoAPagar { get; set; }
         public bool IsIncluirOrdensComSaldoAReceber { get; set; }
         public bool IsIncluirOrdensSemSaldoAReceber { get; set; }
+
+        /// <summary>
+        /// True when the payment criterion is off or the flag for this balance is on. Only an
+        /// amount above zero is a balance to pay; zero and negative amounts count as none.
+        /// </summary>
+        public bool AceitaSaldoAPagar(decimal saldoAPagar)
+        {
+            if (!IsFiltrarSituacaoDePagamento)
+                return true;
+
+            return saldoAPagar > 0 ? IsIncluirOrdensComSaldoAPagar : IsIncluirOrdensSemSaldoAPagar;
+        }
+
+        /// <summary>
+        /// Same rule as AceitaSaldoAPagar, for the receipt criterion and its two flags.
+        /// </summary>
+        public bool AceitaSaldoAReceber(decimal saldoAReceber)
+        {
+            if (!IsFiltrarSituacaoDeRecebimento)
+                return true;
+
+            return saldoAReceber > 0 ? IsIncluirOrdensComSaldoAReceber : IsIncluirOrdensSemSaldoAReceber;
+        }
 
         /// <summary>
         /// Scalars are assigned, the lists are copied into new List instances and the period is
